In the Defi sub-menu a player can keep adding tables to the selection without end; nothing lets a scene designer cap how many may be chosen at once. I'd like an optional maximum, set per menu. Once it is reached, tapping another table should do nothing and leave that table unselected, while chosen tables can still be taken off. Menus that set nothing must behave as they do today.

ButtonTableSwitch has two outcomes today: a table already in ListTableSelection is removed, and any other table is added. The Add branch has no condition on the count, so the selection grows for as long as the player finds new tables to tap. oldNbElement is read before the toggle, but it only serves _UpdateTableSelection and the final comparison. The gauge next to it is a spine drawing whose animation is named after the count, so it probably has only a limited set of them, which is one more reason a designer may want a ceiling.

The limit belongs on this component as a public field, beside the other public fields, so each menu can carry its own value. I call it maxNbTable and let 0 or less mean no limit, with 0 as the default. A menu that never sets it then goes through the same two outcomes as now. A fixed number in the method would force one choice on every scene, and I have no basis for picking that number.

The check goes between the removal and the addition. Removal is tested first, so a full selection can always be reduced; testing the limit first would trap the player at the maximum. I return false on refusal because the table button branches on this bool, and false already means the table is not in the list afterwards. A third result value would break that contract for no gain. Returning at once also skips _UpdateTableSelection, which is right because the count has not moved and there is nothing to redraw.

Take a list of {2, 5} and table 7. Under the present lines 7 is added, the count goes from 2 to 3 and the result is true. With maxNbTable at 2, the comparison 2 >= 2 holds, the list stays {2, 5} and the result is false. With maxNbTable at 0, the first half of the condition fails and 7 is added as before. Table 5 with the limit at 2 is still removed, giving a count of 1 and false. If the list somehow already holds 3 tables under a limit of 2, I don't trim it: silently dropping a table the player chose would be worse. The >= comparison simply refuses additions until removals bring the count below 2.

The summary of the method and the overview at the top both describe an unconditional toggle, so they have to mention refusal too. A test should pin down that a new table at the limit returns false and leaves the list untouched, that a selected table can be removed at the limit, that a table is accepted again after that removal, and that the default of 0 never refuses. The refusal is silent to the player; a sound or a shake could come later, but that is a design decision of its own.

@@ -3,7 +3,8 @@
  * tables held by the Educ04 scene manager. Open hides the button and text, then replays the
  * selection with an old count of 0 and reset on, so a list that already holds tables shows them at
  * once. ButtonTableSwitch toggles one table in that list and passes the count from before the
- * toggle to _UpdateTableSelection. The in or out animations play only when the list crosses
+ * toggle to _UpdateTableSelection; a new table is refused, and nothing is refreshed, once the
+ * list holds maxNbTable tables. The in or out animations play only when the list crosses
  * between empty and non-empty.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public BhvInOut bhvInOutButton;
     public BhvInOut bhvInOutTextLevel;
     public UIDrawElementAnimationsSpine drawElementAnimationsSpine;
+
+    /// <summary>
+    /// Highest number of tables that ButtonTableSwitch lets the player select at once. 0 or less
+    /// means no limit. A list that already holds more is not trimmed; it only refuses new tables.
+    /// </summary>
+    [Tooltip("Highest number of tables selected at once. 0 or less means no limit.")]
+    public int maxNbTable = 0;
 
     protected override void Awake()
     {
@@ -96,9 +104,12 @@
     }
 
     /// <summary>
-    /// Returns true when the table was added and false when it was removed. For example, with {2,
-    /// 5} and table 5, the count goes from 2 to 1, no crossing happens and the result is false;
-    /// with an empty list and table 3, the list crosses from 0 and the result is true.
+    /// Returns true when the table was added and false when it was removed or refused. A table that
+    /// is not selected yet is refused once the list holds maxNbTable tables; a selected table can
+    /// always be removed. For example, with {2, 5} and table 5, the count goes from 2 to 1, no
+    /// crossing happens and the result is false; with an empty list and table 3, the list crosses
+    /// from 0 and the result is true; with maxNbTable at 2, {2, 5} and table 7, the list stays as
+    /// it is and the result is false.
     /// </summary>
     public bool ButtonTableSwitch(int table)
     {
@@ -107,6 +118,11 @@
         if (AppControllerEduc04.appControllerEduc04.managerSceneEduc04.ListTableSelection.Contains(table))
         {
             AppControllerEduc04.appControllerEduc04.managerSceneEduc04.ListTableSelection.Remove(table);
+        }
+        else if (maxNbTable > 0 && oldNbElement >= maxNbTable)
+        {
+            // The selection is full: the count does not change, so there is nothing to refresh.
+            return false;
         }
         else
         {
